The hull and mean curves take a window length, and their cost grows with it: every sample copies and rescans its whole window. When the window is a share of the recording, long recordings get disproportionately slow. A window shorter than two samples fails outright, in the triangle curve as well, because it holds nothing.

Hull and mean curves should cost about the same whatever the window length. A window below two should cover just the sample itself in all three curves. Otherwise values must stay as they are, apart from rounding in the last digits of the averages.

Three curves work on a window around each sample: HullMaxMathFunc, LinearMathFunc and TriangleMathFunc. Each works out startPosition and endPosition by hand, and the hull does it twice, once for the maxima and once for the averages. The rule is the same every time: go back length / 2 samples, go forward to i + length / 2 exclusive, and clip to the ends of the list.

The cost comes from what happens next. For each index the code calls GetRange, which copies the window into a new list, and then runs Max or Average over that copy. With 100,000 samples and a length of 1,000, that is about 100 million values copied and scanned per pass, and the hull makes two passes. Callers use fixed lengths of 100 and 1,000, and also an onePercentIndex, which is probably one percent of the sample count. In that case the window grows with the recording, so the work grows with the square of its length.

The failure comes from the same arithmetic. With length 1, length / 2 is 0, so startPosition and endPosition are both i and the range is empty. Max and Average on an empty sequence of doubles throw InvalidOperationException. If onePercentIndex is what its name suggests, any recording under 200 samples runs into this, which is an odd reason for a short trace to have no hull curve.

I want the window rule in one place first. GetWindow returns the start and the exclusive end for an index, with the half length floored at zero and the forward reach floored at one. For any length of two or more this gives exactly today's bounds: the comparison i > result.Count - length / 2 followed by clipping to the count is just a minimum, and the start is just a maximum with zero. Below two, the window becomes the single sample at i. A zero or negative length ends up there too, which I prefer to a second special case.

For speed, the obvious candidate is a running sum that adds the entering sample and subtracts the leaving one. I don't want it. Subtraction leaves rounding error behind that builds up along the curve, and a single NaN sample would poison every later average, whereas today it only affects the windows that contain it. It also does nothing for the maximum, because a maximum cannot be subtracted from.

Splitting the samples into blocks avoids both problems. I take a block size equal to the full window, length / 2 times two, and keep two helper arrays: one combines values from the block start up to each index, the other from each index to the block end. A full window either coincides with a block or straddles two neighbours, so its result is either a single forward entry or one combination of a backward entry and a forward entry. Nothing is ever subtracted, and the same method serves both the sum and the maximum by taking the operation as an argument.

The clipped windows at the edges need checking, since they are shorter than a block. A window clipped at the front starts at index 0, which is a block start, so the forward entry at its last index is exactly right. A window clipped at the back ends at the last sample, where the backward pass also restarts, so if it lies inside one block the backward entry at its start is right. If it straddles two blocks, the general rule holds.

Take the samples 3, 1, 4, 1, 5, 9 with length 4 and a mean curve. At index 3 the window today is indices 1 to 4, with sum 11 and average 2.75. With blocks of four, the backward entry at index 1 is 1 + 4 + 1 = 6 and the forward entry at index 4 is 5, which again gives 11 and 2.75. At index 5 the window is clipped to indices 3 to 5, and both ways give 15 divided by 3, so 5.

For the hull, the samples 1, 5, 2, 4 with length 2 give maxima 1, 5, 5, 4 and then averages 1, 3, 5, 4.5, before and after. With length 1 the present code throws at the first sample. The new code returns the samples unchanged, because both the maximum and the average of a single value are that value.

The maximum needs care with NaN. Max on doubles ignores NaN unless every value is NaN, while Math.Max returns NaN as soon as either argument is. Passing Math.Max would therefore change hull curves on traces with gaps. I use a small comparison that takes the second value when the first is NaN or smaller, which gives the same answer as today and makes the maxima exact.

The averages cannot promise the same exactness. The values in a window are the same, but they are added in a different grouping, so the last digits may differ from a plain left-to-right sum. For a plotted curve that does not matter, and since the partial sums never reach beyond two blocks, the error does not accumulate over the recording. The price is memory: a few temporary arrays as long as the recording, instead of many short-lived window copies.

The triangle curve only gets the shared window rule. Its weight is the distance from the centre, which changes for every sample as the window moves, so it does not fit the block scheme. Expanding it into sums would bring back the subtractions I want to avoid. Callers use it with a fixed length of 100, so its cost stays proportional to the recording. With a window below two, the only distance is 0, so the weighted curve should be flat zero instead of an exception. I leave the weighting itself alone.

All the windows are clipped to result.Count, as the mean and triangle curves already do. The hull's first pass currently loops over the source's count but clips to the result's, which only makes sense when the two are equally long. Callers probably always size them that way. I copy the first result.Count samples from the source once, so the source is still never written to and both hull passes agree on the length.

Tests should compare hull and mean curves with a naive window loop for odd and even lengths, for a length larger than the recording, and for sample counts that are not a multiple of the block size, with a tolerance for the averages. Separate cases should pin down lengths 0 and 1 for all three curves, and a NaN sample that must affect only the averages whose window contains it while the maxima skip it. An empty result list should simply stay empty.

@@ -11,6 +11,60 @@
     /// </summary>
     public static class MathFuncHelper
     {
+        // Centred window from startPosition up to, but not including, endPosition, clipped to the
+        // list. Below length 2 it holds only the value at index itself.
+        private static void GetWindow(int index, int length, int count, out int startPosition, out int endPosition)
+        {
+            var half = Math.Max(0, length / 2);
+            startPosition = Math.Max(0, index - half);
+            endPosition = Math.Min(count, index + Math.Max(1, half));
+        }
+
+        // Combines all values of the window around every index. The effort per value does not
+        // depend on length, because each window is put together from at most two partial results.
+        private static double[] CombineWindows(IList<double> values, int length, Func<double, double, double> combine)
+        {
+            var count = values.Count;
+            // A block is as long as a full window, so no window touches more than two blocks.
+            var blockSize = Math.Max(1, (length / 2) * 2);
+            var forward = new double[count]; // block start up to i
+            var backward = new double[count]; // i up to block end
+
+            for (var i = 0; i < count; i++)
+            {
+                forward[i] = i % blockSize == 0 ? values[i] : combine(forward[i-1], values[i]);
+            }
+            for (var i = count - 1; i >= 0; i--)
+            {
+                var isBlockEnd = i == count - 1 || (i + 1) % blockSize == 0;
+                backward[i] = isBlockEnd ? values[i] : combine(values[i], backward[i+1]);
+            }
+
+            var combined = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                int startPosition, endPosition;
+                GetWindow(i, length, count, out startPosition, out endPosition);
+                var last = endPosition - 1;
+
+                if (startPosition / blockSize != last / blockSize) combined[i] = combine(backward[startPosition], forward[last]);
+                else if (startPosition % blockSize == 0) combined[i] = forward[last];
+                else combined[i] = backward[startPosition]; // clipped at the list end
+            }
+            return combined;
+        }
+
+        private static void WriteWindowAverages(IList<double> values, List<double> result, int length)
+        {
+            var sums = CombineWindows(values, length, (a, b) => a + b);
+            for (var i = 0; i < result.Count; i++)
+            {
+                int startPosition, endPosition;
+                GetWindow(i, length, result.Count, out startPosition, out endPosition);
+                result[i] = sums[i] / (endPosition - startPosition);
+            }
+        }
+
         /// <summary>
         /// Creates a result-curve that displays the differences between consecutive values from a certain source-curve.
         /// Math.function is: result = (value_curve_n+1 - value_curve_n)* Frequency
@@ -39,40 +93,15 @@
         /// </summary>
         /// <param name="source">The curve where to take the values from</param>
         /// <param name="result">The curve where to put the calculated values in</param>
-        /// <param name="length">Length of the rectangle</param>
+        /// <param name="length">Length of the rectangle, below 2 it holds only the value itself</param>
         /// <remarks>This implements the so called "Hull curve" function</remarks>
         public static void HullMaxMathFunc(FullChannelDataSet source, List<double> result, int length)
         {
-            // The first pass writes window maxima into this copy, and the second pass averages
-            // those maxima, so the source itself is never changed.
-            var sourceCopy = source.GetRange(0, source.Count);
-            for (var i = 0; i < sourceCopy.Count; i++) // Getting maximum values
-            {
-                int startPosition;
-                if (i < length / 2) startPosition = 0;
-                else startPosition = i - (length / 2);
-
-                int endPosition;
-                // Near the end the window is clipped to the list end; near the start it is clipped
-                // to zero, so edge windows hold fewer values.
-                if (i > sourceCopy.Count - (length / 2)) endPosition = result.Count;
-                else endPosition = i + (length / 2);
-
-                sourceCopy[i] = source.GetRange(startPosition, endPosition - startPosition).Max();
-            }
-
-            for (var i = 0; i < result.Count; i++) // Calculating mean values
-            {
-                int startPosition;
-                if (i < length / 2) startPosition = 0;
-                else startPosition = i - (length / 2);
-
-                int endPosition;
-                if (i > result.Count - (length / 2)) endPosition = result.Count;
-                else endPosition = i + (length / 2);
-
-                result[i] = sourceCopy.GetRange(startPosition, endPosition - startPosition).Average();
-            }
+            // The first pass collects the window maxima, the second pass averages those maxima.
+            // NaN values are skipped unless the window holds nothing else, which Math.Max would not do.
+            var maxima = CombineWindows(source.GetRange(0, result.Count), length,
+                (a, b) => double.IsNaN(a) || b > a ? b : a);
+            WriteWindowAverages(maxima, result, length);
         }
 
         /// <summary>
@@ -115,22 +144,12 @@
         /// </summary>
         /// <param name="source">The curve where to take the values from</param>
         /// <param name="result">The curve where to put the calculated values in</param>
-        /// <param name="length">Length of the rectangle to build the mean value from</param>
+        /// <param name="length">Length of the rectangle to build the mean value from, below 2 it holds only the value itself</param>
         public static void LinearMathFunc(FullChannelDataSet source, List<double> result, int length)
         {
             // Centred window of about length values, e.g. length 4 at i 10 averages indices 8 to
             // 11; edge windows are clipped and hold fewer values.
-            for (var i = 0; i < result.Count; i++) // Calculating mean values
-            {
-                int startPosition;
-                if (i < length / 2) startPosition = 0;
-                else startPosition = i - (length / 2);
-
-                int endPosition;
-                if (i > result.Count - (length / 2)) endPosition = result.Count;
-                else endPosition = i + (length / 2);
-                result[i] = source.GetRange(startPosition, endPosition - startPosition).Average();
-            }
+            WriteWindowAverages(source.GetRange(0, result.Count), result, length);
         }
 
         /// <summary>
@@ -220,16 +239,10 @@
         {
             for (var i = 0; i < result.Count; i++)
             {
-                int startPosition;
-                if (i < length / 2) startPosition = 0;
-                else startPosition = i - (length / 2);
-
-                int endPosition;
-                if (i > result.Count - (length / 2)) endPosition = result.Count;
-                else endPosition = i + (length / 2);
-
-                var rangedResult = new List<double>(length);
-                rangedResult = source.GetRange(startPosition, endPosition - startPosition);
+                int startPosition, endPosition;
+                GetWindow(i, length, result.Count, out startPosition, out endPosition);
+
+                var rangedResult = source.GetRange(startPosition, endPosition - startPosition);
                 for (var j = 0; j < rangedResult.Count; j++)
                 {
                     var value = Math.Abs(i - (startPosition + j));
